Once a Spirit Journey setting has been changed with /ra sj configset, nothing shows which fields differ from how they started, and the only way back is to remember the old numbers or reload the world. That makes tuning on a running server error-prone.

The field listing and the single-field readout should show the earlier value beside any field configset has changed. "/ra sj configset reset" should put every such field back, and "/ra sj configset reset <field>" just one, reporting what was restored. Naming, reading and setting fields should otherwise work as now.

The configset handler writes straight onto the shared config object and then forgets what it did. The old value appears exactly once, in the confirmation that reads "old -> new", and after that it lives only in the chat history. The listing prints name, type and current value, so a field tuned ten minutes ago looks the same as one nobody has touched.

The confirmation itself admits the gap: it says the change is in memory only and resets on world reload. For a command meant for tuning while the server runs, a reload is a heavy way to undo one number. What is missing is a memory of where each field started, plus a way to go back to it.

I considered taking the baseline from a freshly constructed config and comparing against that. It would need no bookkeeping, but it answers a different question: it gives the defaults in code, while the running values probably come from a config file that a server owner may have adjusted. Resetting to code defaults could therefore leave the server in a state it never had. The value the field held just before configset first touched it is the right target, and the handler already has that value in hand as oldValue.

So I keep a dictionary from property name to starting value, filled only when a write really happens. The first write to a field stores the old value, and later writes leave that entry alone. Taking HintTier1Hours, and supposing it holds 24, setting it to 1 and then to 2 gives two confirmations today, "24 -> 1" and "1 -> 2", and the listing ends up showing plain "= 2". With the change the listing shows "= 2 [was 24]", and a reset reports "HintTier1Hours: 2 -> 24".

If somebody types the starting value back by hand, the field should stop counting as changed. After each write I therefore compare the value the property now holds with the starting one and drop the entry when they match. I read the property back instead of trusting the parsed input, because a setter could adjust what it is given, and the marker should describe what the config really contains. The comparison uses object.Equals, since the values come out of reflection boxed and a reference comparison would never match.

The recording happens after SetValue, not before. If the write throws, for example because a property has no setter, no entry is left behind claiming a change that never took place. The order costs nothing, because the old value has been captured earlier in the handler.

The dictionary is static, like the cached property list, but its lifetime matters more. The property list describes a type and stays true for as long as the process runs, while starting values describe one config object. If a world is reloaded in the same process, the config is probably a new instance, and restoring values remembered from the previous one would be wrong. I keep the owning instance beside the dictionary and clear the entries as soon as the handler sees a different object. That check runs at the top of every call, before anything is listed or restored.

For the syntax I put the word reset in the field position, with an optional field name after it. The alternative is a field followed by reset as its value, which reads naturally but collides with string properties: the parser accepts any text for those, so "reset" is a legal value today and must keep working. In the first position the word is currently just an unknown field, so claiming it takes away no successful call.

It does replace one error. If some property name contains "reset", typing that word alone brings up a "Did you mean" suggestion today, and from now on it restores fields instead. I look for an exact property match first, so a property really called Reset would still be reachable as a field, in which case the word would not act as the reset command. Matching ignores letter case, in line with how field names are compared.

Resetting a single field needs the same lookup and the same unknown-field answer as setting one. Rather than copy the two loops, I move them into small helpers that both paths call. The matching rule stays exact and case-insensitive, and the error text is carried over word for word, including the suggestion list and the hint to run the command with no arguments. A typo after reset thus gets the same help as a typo anywhere else, and it changes nothing.

Resetting everything walks the sorted property array and skips fields without an entry, which keeps the report in the same order as the listing. It also avoids removing entries from a dictionary while enumerating it, since each restored field drops its own entry. When there is nothing to restore, the command says so and still counts as a success, because the config is already where the caller wants it. The single-field form does the same for an unchanged field.

On the display side the suffix appears only on fields that have an entry, so an untouched listing and an untouched readout keep their present text. When at least one field is changed, the listing gains a closing line that gives the count and the reset command, because that is where someone in the middle of tuning is likely to look. The confirmation after a write keeps its wording: a world reload is still one way to lose the value.

One limit is worth stating. Only configset's own writes are tracked. If other code changes a field in between, the marker still refers to the value from before the first configset write, and a reset goes back to that. Catching outside writes would need a snapshot of every property, and then a reset could undo changes this command never made, which seems worse to me.

Tests should pin down that two successive writes keep the first starting value, that writing that value back clears the marker, and that a full reset restores every changed field and leaves a second reset with nothing to do. They should also cover an unknown name after reset, and a swapped config instance, where no old value may leak into the new object. The command registration passes HandleConfigSet on by name and its signature is unchanged, so nothing there has to move. It is still worth checking that both argument parsers accept free words, as the handler's own comment about optional strings suggests.

@@ -12,6 +12,7 @@
 using Vintagestory.GameContent;
 using RenteVo.Systems;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -231,13 +232,106 @@
 
         // ─── /ra sj configset ─────────────────────────────────────────────────
 
+        // Typed in place of a field name, this restores changed fields instead of naming one.
+        private const string ResetKeyword = "reset";
+
         private static PropertyInfo[] _sjConfigProps;
+
+        // The value each changed property had before configset first wrote to it, by property
+        // name. The entries are only valid for the config instance in _sjStartValuesOwner.
+        private static readonly Dictionary<string, object> _sjStartValues = new Dictionary<string, object>();
+        private static SpiritJourneyConfig _sjStartValuesOwner;
+
+        /// <summary>Forgets the remembered values when the config object has been replaced.</summary>
+        private static void SyncStartValues(SpiritJourneyConfig config)
+        {
+            if (object.ReferenceEquals(_sjStartValuesOwner, config)) return;
+            _sjStartValues.Clear();
+            _sjStartValuesOwner = config;
+        }
+
+        /// <summary>Remembers the starting value after a write, or drops it once the field is back there.</summary>
+        private static void TrackChange(SpiritJourneyConfig config, PropertyInfo prop, object oldValue)
+        {
+            if (!_sjStartValues.TryGetValue(prop.Name, out var start))
+                start = oldValue;
+
+            // Reads the property back, since a setter may adjust the value it is given.
+            if (object.Equals(start, prop.GetValue(config)))
+                _sjStartValues.Remove(prop.Name);
+            else
+                _sjStartValues[prop.Name] = start;
+        }
+
+        /// <summary>Suffix showing the starting value of a changed field; empty for an unchanged one.</summary>
+        private static string ChangedNote(PropertyInfo prop)
+        {
+            return _sjStartValues.TryGetValue(prop.Name, out var start) ? $" [was {start}]" : "";
+        }
+
+        private static PropertyInfo FindConfigProp(string field)
+        {
+            // Matching is exact but case-insensitive, so "hinttier1hours" finds HintTier1Hours.
+            return _sjConfigProps.FirstOrDefault(
+                p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static TextCommandResult UnknownField(TextCommandCallingArgs args, string field)
+        {
+            // Any property whose name contains the input (case-insensitive) is offered,
+            // comma-separated; for instance "tier" lists every property with "tier" in its name.
+            string similar = string.Join(", ", _sjConfigProps
+                .Where(p => p.Name.IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(p => p.Name));
+            return CommandFeedback.Err(args,
+                $"Unknown config field '{field}'." +
+                (similar.Length > 0 ? $" Did you mean: {similar}?" : " Run /ra sj configset with no args to list all."),
+                "sj/configset");
+        }
+
+        /// <summary>Puts one changed field back to its starting value and describes the step.</summary>
+        private static string RestoreField(SpiritJourneyConfig config, PropertyInfo prop)
+        {
+            var current = prop.GetValue(config);
+            var start = _sjStartValues[prop.Name];
+            prop.SetValue(config, start);
+            _sjStartValues.Remove(prop.Name);
+            return $"{prop.Name}: {current} -> {start}";
+        }
+
+        /// <summary>Restores the named field, or every changed field when no name is given.</summary>
+        private static TextCommandResult ResetConfig(TextCommandCallingArgs args, SpiritJourneyConfig config, string field)
+        {
+            if (!string.IsNullOrEmpty(field))
+            {
+                var prop = FindConfigProp(field);
+                if (prop == null) return UnknownField(args, field);
+                if (!_sjStartValues.ContainsKey(prop.Name))
+                    return CommandFeedback.Ok(args, $"{prop.Name} has not been changed.", "sj/configset");
+                return CommandFeedback.Ok(args, RestoreField(config, prop), "sj/configset");
+            }
+
+            if (_sjStartValues.Count == 0)
+                return CommandFeedback.Ok(args, "No config fields have been changed.", "sj/configset");
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Restored {_sjStartValues.Count} config field(s):");
+            // Walks the sorted properties, not the dictionary, because restoring removes entries.
+            foreach (var p in _sjConfigProps)
+            {
+                if (_sjStartValues.ContainsKey(p.Name))
+                    sb.AppendLine($"  {RestoreField(config, p)}");
+            }
+            return CommandFeedback.Ok(args, sb.ToString(), "sj/configset");
+        }
 
         public static TextCommandResult HandleConfigSet(TextCommandCallingArgs args)
         {
             var sjConfig = RenteVoModSystem.Config?.SpiritJourney;
             if (sjConfig == null)
                 return CommandFeedback.Err(args, "SpiritJourneyConfig is not initialized.", "sj/configset");
+
+            SyncStartValues(sjConfig);
 
             // The reflected property list is built once and kept in a static field for later
             // calls, since the property set of the type does not change at runtime.
@@ -263,44 +357,30 @@
                 foreach (var p in _sjConfigProps)
                 {
                     var val = p.GetValue(sjConfig);
-                    sb.AppendLine($"  {p.Name} ({p.PropertyType.Name}) = {val}");
+                    sb.AppendLine($"  {p.Name} ({p.PropertyType.Name}) = {val}{ChangedNote(p)}");
                 }
+                if (_sjStartValues.Count > 0)
+                    sb.AppendLine($"{_sjStartValues.Count} changed. Run /ra sj configset {ResetKeyword} to restore.");
                 return CommandFeedback.Ok(args, sb.ToString(), "sj/configset");
             }
 
-            PropertyInfo matched = null;
-            foreach (var p in _sjConfigProps)
-            {
-                // Matching is exact but case-insensitive, so "hinttier1hours" finds
-                // HintTier1Hours.
-                if (string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase))
-                {
-                    matched = p;
-                    break;
-                }
-            }
+            var matched = FindConfigProp(field);
             if (matched == null)
             {
-                var similar = new StringBuilder();
-                // On no exact match, any property whose name contains the input (case-insensitive)
-                // is offered, comma-separated; for instance "tier" lists every property with
-                // "tier" in its name.
-                foreach (var p in _sjConfigProps)
-                {
-                    if (p.Name.IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0)
-                        similar.Append(similar.Length > 0 ? ", " : "").Append(p.Name);
-                }
-                return CommandFeedback.Err(args,
-                    $"Unknown config field '{field}'." +
-                    (similar.Length > 0 ? $" Did you mean: {similar}?" : " Run /ra sj configset with no args to list all."),
-                    "sj/configset");
+                // Checked only after the lookup, so a property with this name stays reachable.
+                // The second argument is then the field to restore, not a value.
+                if (string.Equals(field, ResetKeyword, StringComparison.OrdinalIgnoreCase))
+                    return ResetConfig(args, sjConfig, valueArg);
+                return UnknownField(args, field);
             }
 
             // A field with no value only reports its current value and changes nothing.
             if (string.IsNullOrEmpty(valueArg))
             {
                 var current = matched.GetValue(sjConfig);
-                return CommandFeedback.Ok(args, $"{matched.Name} ({matched.PropertyType.Name}) = {current}", "sj/configset");
+                return CommandFeedback.Ok(args,
+                    $"{matched.Name} ({matched.PropertyType.Name}) = {current}{ChangedNote(matched)}",
+                    "sj/configset");
             }
 
             // The old value is read before parsing so the confirmation can show "old -> new".
@@ -334,6 +414,8 @@
             // Writes directly onto the shared config object, so every reader of
             // RenteVoModSystem.Config sees the new value at once.
             matched.SetValue(sjConfig, parsed);
+            // Runs after the write, so a setter that throws leaves no change on record.
+            TrackChange(sjConfig, matched, oldValue);
             return CommandFeedback.Ok(args,
                 $"{matched.Name}: {oldValue} -> {parsed} " +
                 "(in-memory only, resets on world reload)",
